Every canvas built by CanvasMaker comes with a camera of its own, so the only way to put one UI canvas above another is to build a second root canvas with a second camera at another depth. Top-most canvases cannot even do that, because their depth is always replaced with the same value. Callers should be able to put further canvases on the camera of a root canvas they already have, with an explicit order for drawing and input and with the same screen scaling. Existing MakeRootCanvas callers must get exactly what they get today.

MakeRootCanvas ties a canvas and a camera together. The header says it creates the canvas, makes an orthographic camera as the canvas's child and assigns that camera as worldCamera. That suits one window root, but it leaves camera depth as the only ordering tool: a popup layer above a window layer needs a whole second camera, although both want the same projection and the same culling mask.

The top-most case is worse. The summary on MakeRootCanvas says IsMostTop replaces cam_depth with 100, so the depth the caller passes is ignored there. Two canvases built with cam_depth 100 and 101, both with IsMostTop true, end up with cameras at depth 100 each, and nothing in the arguments says which is in front. MostTopWindowRoot builds its canvas this way, with 100f and true, so a second layer above that canvas has no defined place today.

I could respect cam_depth when IsMostTop is set, or add an offset to the 100, but that changes the meaning of an argument callers already pass and still costs a camera per layer. Unity already orders canvases that share a camera by sortingOrder, and the event system uses the same order when two raycasters report hits through the same camera. So I add a second factory method, MakeStackedCanvas, which takes the GameObject that MakeRootCanvas returns plus an integer order. It reads worldCamera from the root's Canvas and makes no camera. The signature of MakeRootCanvas stays as it is, so the window, patch and top-most callers need no change.

The stacked canvas has to scale exactly like its root, or the same layout comes out at two sizes on one screen. The scaler setup sits inline in MakeRootCanvas: ScaleWithScreenSize, the reference resolution from CONSTANTS, and a match value chosen by GameDefine.IsS8. Copying that block would leave two places to keep in step, so I move it into a private AddCanvasScaler that both methods call. The if and else become one conditional expression with the same outcomes: 0.0f when IsS8 returns true and 1.0f when it returns false. In MakeRootCanvas the call stands where the block stood, after the render mode is set and before the GraphicRaycaster is added, so the component order is unchanged.

Take a parent P and two layers. Today a caller writes MakeRootCanvas(P, 10f) and MakeRootCanvas(P, 11f) and gets two objects named UICanvas with two cameras, at depths 10 and 11. With the new method the caller writes MakeRootCanvas(P, 10f) and passes the result to MakeStackedCanvas with order 1. There is then one camera at depth 10; the root canvas is at order 0, Unity's default, and the second canvas, named UIStackedCanvas, is at order 1 and draws on top. For a top-most root the same call gives one camera at depth 100 and the same clear ordering.

Parenting needs some care. Placing the new canvas under the root canvas would make it a nested canvas, which takes its scale and render settings from the outer one, and it would sit among the window's own children. I attach it to the root's parent instead, so it is a sibling. If the root has no parent, SetParent receives null and the new canvas simply stays at the top of the scene.

The layer matters too. The camera's culling mask holds only the layer handed to MakeUICamera, so a canvas left on the default layer would not be drawn by it. I copy the layer from the root object rather than repeat a layer name, which keeps the two matched if the root's layer ever changes.

Sharing the camera has one consequence callers must know. The camera is a child of the root canvas, so destroying or deactivating the root takes the camera away from the stacked canvas as well. I state this in the summary of the new method instead of trying to hand the camera over, since ownership by the root is how the existing code works. Equal orders on one camera stay ambiguous, and a negative order puts the canvas behind the root, which is a legitimate use.

A test should build a root and a stacked canvas under one parent and check that both report the same worldCamera, that only one Camera exists beneath the parent, that the layers match, and that the sorting order is the number passed. It should also compare the match value and reference resolution of the two scalers. For the root alone, it should confirm that the name, depth and scaler values are what they are now, including depth 100 with IsMostTop.

@@ -2,7 +2,8 @@
  * Builds a camera-rendered UI canvas together with its own camera. MakeRootCanvas creates the
  * canvas with scaling and raycasting components, then calls MakeUICamera to create an orthographic
  * camera as the canvas's child and assigns it as worldCamera. Last, it attaches the canvas under
- * the given parent.
+ * the given parent. MakeStackedCanvas puts a further canvas on the camera of such a root canvas,
+ * ordered by sortingOrder instead of camera depth.
  */
 using UnityEngine;
 
@@ -10,31 +11,20 @@
 {
     #region inner_variable
     public const string CANVASNAME = "UICanvas";
+    public const string STACKEDCANVASNAME = "UIStackedCanvas";
     #endregion
 
     #region public_method
     /// <summary>
     /// IsMostTop replaces cam_depth with 100, so this camera draws after any camera with a lower
-    /// depth.
+    /// depth. To order a canvas above a most-top one, use MakeStackedCanvas.
     /// </summary>
     public static GameObject MakeRootCanvas(Transform trParent, float cam_depth, bool IsMostTop = false)
     {
         GameObject goCanvas = new GameObject(CanvasMaker.CANVASNAME);
         Canvas canvas               = goCanvas.AddComponent<Canvas>();
         canvas.renderMode           = RenderMode.ScreenSpaceCamera;
-        UnityEngine.UI.CanvasScaler canvas_scaler      = goCanvas.AddComponent<UnityEngine.UI.CanvasScaler>();
-        canvas_scaler.uiScaleMode                      = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        canvas_scaler.referenceResolution              = new Vector2(CONSTANTS.SCREEN_WIDTH, CONSTANTS.SCREEN_HEIGHT);
-        // matchWidthOrHeight 0 scales by width and 1 by height against the reference resolution,
-        // so GameDefine.IsS8 decides which screen axis keeps the layout's proportions.
-        if (GameDefine.IsS8())
-        {
-            canvas_scaler.matchWidthOrHeight               = 0.0f;
-        }
-        else
-        {
-            canvas_scaler.matchWidthOrHeight               = 1.0f;
-        }
+        CanvasMaker.AddCanvasScaler(goCanvas);
         UnityEngine.UI.GraphicRaycaster Raycaster             = goCanvas.AddComponent<UnityEngine.UI.GraphicRaycaster>();
 
         goCanvas.transform.localPosition   = Vector3.zero;
@@ -44,6 +34,29 @@
 
         goCanvas.GetComponent<RectTransform>().SetParent(trParent);
 
+
+        return goCanvas;
+    }
+
+    /// <summary>
+    /// Makes a canvas beside goRootCanvas (a canvas from MakeRootCanvas) that draws through its
+    /// camera. A higher sorting_order draws later and takes input first; the root is at 0.
+    /// The camera belongs to goRootCanvas, which must stay alive and active while this canvas is
+    /// in use.
+    /// </summary>
+    public static GameObject MakeStackedCanvas(GameObject goRootCanvas, int sorting_order)
+    {
+        GameObject goCanvas = new GameObject(CanvasMaker.STACKEDCANVASNAME);
+        // The shared camera culls by layer, so the new canvas has to be on the root's layer.
+        goCanvas.layer      = goRootCanvas.layer;
+        Canvas canvas       = goCanvas.AddComponent<Canvas>();
+        canvas.renderMode   = RenderMode.ScreenSpaceCamera;
+        canvas.worldCamera  = goRootCanvas.GetComponent<Canvas>().worldCamera;
+        canvas.sortingOrder = sorting_order;
+        CanvasMaker.AddCanvasScaler(goCanvas);
+        goCanvas.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+
+        goCanvas.GetComponent<RectTransform>().SetParent(goRootCanvas.transform.parent);
 
         return goCanvas;
     }
@@ -74,4 +87,16 @@
         return cam;
     }
     #endregion
+
+    #region inner_method
+    private static void AddCanvasScaler(GameObject goCanvas)
+    {
+        UnityEngine.UI.CanvasScaler canvas_scaler      = goCanvas.AddComponent<UnityEngine.UI.CanvasScaler>();
+        canvas_scaler.uiScaleMode                      = UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        canvas_scaler.referenceResolution              = new Vector2(CONSTANTS.SCREEN_WIDTH, CONSTANTS.SCREEN_HEIGHT);
+        // matchWidthOrHeight 0 scales by width and 1 by height against the reference resolution,
+        // so GameDefine.IsS8 decides which screen axis keeps the layout's proportions.
+        canvas_scaler.matchWidthOrHeight               = GameDefine.IsS8() ? 0.0f : 1.0f;
+    }
+    #endregion
 }
